The mouse cursor shape over a selected object depends on the object's angle, but only angles written between 0 and 360 degrees are recognised. An arc or rotated object whose angle is negative or more than a full turn gets a different result from one drawn in the same direction with an ordinary angle. Equivalent directions should give the same result, with angles already in the normal range behaving as they do today.

Both helpers end in the same question: does an angle in degrees fall strictly inside 45–135 or 225–315? For arcs, IsExistVerticalLine asks it of the mean of SharedStartAngle and SharedEndAngle, and IsExistHorizonalLine asks it of SharedAngle. The comparisons use the converted number as it stands, so they only work when that number already lies in the first turn. Nothing in these lines brings it there. Du2Degree probably only converts units; if it turns out to wrap as well, the new step is harmless.

Take an arc from -170 to -10 degrees. Its mean is -90, which is in neither range, so the arc fails. The same arc written as 190 to 350 has a mean of 270 and passes. With the wrap in place, -90 becomes 270 and both spellings pass. Likewise a SharedAngle equal to 450 degrees fails now, although it points the same way as 90; afterwards it is reduced to 90 and passes. An angle of -30 becomes 330, which is outside both ranges, so it still fails as it should.

I could add more ranges to each condition, such as -135 to -45, but that only covers one extra turn and makes two long conditions longer. Wrapping the start and end angles of an arc separately is worse: an arc from -20 to 20 has a mean of 0, while wrapping first gives 340 and 20 with a mean of 180. That happens to get the same answer because the ranges repeat every half turn, but it is a poor thing to lean on. So I take the mean first and wrap the result. A single private method, IsUprightAngle, holds the wrap and the range test for both helpers, so they cannot drift apart.

The C# remainder operator keeps the sign of its left operand, so -90 % 360 is -90 and a negative remainder needs 360 added. The limits stay open: 45, 135, 225 and 315 fail as they do now, and -45, which wraps to 315, fails too. Values from 0 up to 360 pass through the remainder unchanged, and 360 itself becomes 0, which fails just as 360 does today. I cast the converted angle to double in both calls, so the method has one plain parameter type whatever numeric type the converter returns.

The remark about operator precedence in the SharedAngle check goes away with the condition it explains, and the comments that state the ranges need to mention the wrap. A test should pin -90, 270 and 450 as passing, -30 and 0 as failing, and 45 and -45 as failing on the limit, for an arc mean as well as for SharedAngle.

@@ -150,11 +150,11 @@
             var oprw_y = (decimal)p.SharedEndPointY - p.SharedStartPointY;
             if (p.ObjectType.Equals(ItemType.ArcItem))
                 {
-                    // For arcs, the mean of the start and end angles is converted to degrees and
-                    // must lie strictly inside 45–135 or 225–315; a mean of 90 passes, while
-                    // exactly 45 does not.
+                    // For arcs, the mean of the start and end angles is converted to degrees and,
+                    // once wrapped into a single turn, must lie strictly inside 45–135 or 225–315;
+                    // a mean of 90 or -90 passes, while exactly 45 does not.
                     var wk2 = UnitConverterD.Du2Degree((double)((p.SharedStartAngle + p.SharedEndAngle) / 2));
-                    angleIsRight = (45 < wk2 && wk2 < 135) || (225 < wk2 && wk2 < 315);
+                    angleIsRight = IsUprightAngle((double)wk2);
                 }
             else if (Math.Abs(p.SharedWidth) + Math.Abs(p.SharedHeight) > 0)
             {
@@ -176,8 +176,22 @@
     }
 
     /// <summary>
-    /// Returns true when a selected object under the pointer has a SharedAngle strictly within
-    /// 45–135 or 225–315 degrees; hits that are not selected are ignored.
+    /// Returns true when an angle in degrees lies strictly within 45–135 or 225–315 once it is
+    /// wrapped into a single turn, so that -90, 270 and 630 all give the same answer.
+    /// </summary>
+    private static bool IsUprightAngle(double degree)
+    {
+        // The remainder keeps the sign of the angle, so a negative one is moved up by a full turn.
+        var wrapped = degree % 360;
+        if (wrapped < 0) wrapped += 360;
+
+        return (45 < wrapped && wrapped < 135) || (225 < wrapped && wrapped < 315);
+    }
+
+    /// <summary>
+    /// Returns true when a selected object under the pointer has a SharedAngle that, wrapped into
+    /// a single turn, is strictly within 45–135 or 225–315 degrees; hits that are not selected are
+    /// ignored.
     /// </summary>
     private static bool IsExistHorizonalLine(IDataCore core, int x, int y)
     {
@@ -196,8 +210,7 @@
             var p = core.TempDataManager.SelectedObjects[p_id];
             var df = UnitConverterD.Du2Degree(p.SharedAngle);
 
-            // && binds tighter than ||, so this reads as two separate open ranges.
-            if (45 < df && df < 135 || 225 < df && df < 315) return true;
+            if (IsUprightAngle((double)df)) return true;
         }
 
         return false;
